The constructor of the startup failure window is harder to read than it should be. It sets up the quit button in full, with its click handler, well before the place where that button appears, while the uninstall button beside it is a single call at its point of use. The finished layout is also held in a local only to be assigned at the very end. Please tidy this so the constructor reads as one description of the window from top to bottom. What the user sees, and how Quit and the Enter key behave, must stay exactly the same.

The constructor mixes two levels of detail. After the icon handling it stops to build a `Button` called `Quit`, sets five properties on it, attaches a `Click` handler, and only then starts on the `StackPanel` that is the actual layout. The button is not used until deep inside that nested initializer, where the bare word `Quit` sits next to `LockedExtras.UninstallButton(this)`. Two buttons in the row are calls that say what they give, and the other sends me back up to a local declared before the layout began.

The reason is simple enough: an object initializer can set properties but cannot subscribe to an event, so a button with a `Click` handler needs a statement of its own. That forces the quit button out of the tree, but it does not force it into the constructor. A small private method, `QuitButton()`, can hold the initializer and the subscription and return the result, and the row then calls it in the same way as it calls its neighbour. It is an instance method because the handler calls `Close()` on this window, so it needs no window argument.

The `panel` local is the second bit of indirection. It is assigned once, never touched again, and handed to `Content` as the last statement. With the button block out of the way nothing needs that name, so the `StackPanel` can be assigned to `Content` directly. The constructor then ends with the layout itself, and the step of matching a variable to its single later use disappears.

I considered going further and giving the whole button row its own method, or putting the new one in `LockedExtras`. The first would pull apart a layout that reads well as a nested tree, and would move a good deal of code for little gain. The second would spread a button that only closes this window into a helper class that other code probably relies on. I also thought about attaching the handler inline through some fluent extension, but a new extension for a single use is more machinery than the problem deserves. The quit button is the only piece here that needs statements, so it is the only piece I take out.

The behaviour has to stay put. Take Enter pressed while the window is open: today `IsDefault = true` makes that trigger the button, whose handler calls `Close()`. Afterwards the same property and the same handler are set on the button before it is returned, so Enter still closes the window. Or take a message such as "A file is missing": it goes through the same layout expression as before, and only the target of the assignment changes, from `panel` to `Content`. The label, the `std` and `accent` classes, the minimum width of 90 and the right alignment are all carried over as they are.

One detail does shift, which is the moment the button is created. It now comes into being while the row's children are being added, after the uninstall button, instead of before the layout starts. Nothing in the button's setup depends on its neighbours, and it is still fully configured before it joins the row. The child order is the same, and so is the order in which the tree is handed to `Content`, which happens only once the whole tree exists.

Callers are unaffected. The application start-up creates this window with a message, and the main window awaits `ShowDialog(this)` on a new instance. Both use only the public constructor with one string, and that signature does not change. The new method is private, so nothing outside gains a way to depend on it. The header comment says the constructor does all of the layout, which is no longer quite the full story, so I reword it to mention the helper while keeping the point that the window is complete once created.

If a test is worth having, it should construct the window with a known message under a headless platform and check that `Content` is set straight away. It should also find the button labelled "Quit", confirm that it is the default button and the last in its row, and raise its click to see the window close. Those checks should pass equally before and after, which is the property that matters for a change of this kind.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-width window that reports a startup failure with the given message and a support
- * line, then offers help, uninstall and quit buttons. The constructor does all of the layout and
- * the height follows the content, so the window is complete once it is created.
+ * line, then offers help, uninstall and quit buttons. The constructor lays everything out, taking
+ * the quit button from a small helper, and the height follows the content, so the window is
+ * complete once it is created.
  */
 using System;
 using Avalonia;
@@ -34,18 +35,7 @@
         }
         catch (Exception) { }
 
-        // IsDefault lets Enter trigger Quit, which closes this window.
-        Button Quit = new Button
-        {
-            Classes = { "std", "accent" },
-            Content = "Quit",
-            MinWidth = 90,
-            HorizontalAlignment = HorizontalAlignment.Right,
-            IsDefault = true
-        };
-        Quit.Click += (_, _) => Close();
-
-        StackPanel panel = new StackPanel
+        Content = new StackPanel
         {
             Margin = new Thickness(24, 20, 24, 20),
             Spacing = 12,
@@ -80,12 +70,28 @@
                                 LockedExtras.UninstallButton(this)
                             }
                         },
-                        Quit
+                        QuitButton()
                     }
                 }
             }
         };
+    }
 
-        Content = panel;
+    /// <summary>
+    /// Creates the accented button that closes this window.
+    /// </summary>
+    private Button QuitButton()
+    {
+        // IsDefault lets Enter trigger the button as well as a click.
+        Button quit = new Button
+        {
+            Classes = { "std", "accent" },
+            Content = "Quit",
+            MinWidth = 90,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            IsDefault = true
+        };
+        quit.Click += (_, _) => Close();
+        return quit;
     }
 }
